The join-random and join-private buttons on the multiplayer menu can show the wrong state. Until the first room-list check, about 1.5 seconds after the component starts updating, they keep whatever state they had before: the built-in labels or what they showed the last time the menu was open. Even after that, a click acts on a state that can be up to 1.5 seconds old. A player can start a random join, wiping their profile and moving to the connection screen, when no open race exists. The buttons should reflect the room list as soon as the menu appears. A join click should only go ahead if a suitable race is still open.

Today `Update` polls the room list on a timer. `_elapsedTimeSinceLastCheck` starts at zero and adds `Time.deltaTime` while it is below `TIME_BETWEEN_CHECKS`, which is 1.5 seconds. Only once it reaches that value does it go back to zero and set `interactable`, colour and label on `JoinRandomRaceButton` and `JoinPrivateRaceButton`. Nothing else in the class touches those three properties. Between checks, the buttons show whatever the last check or their construction left behind.

That creates two stale windows. The first comes when the component is enabled or the menu is shown. The counter is not touched in `OnEnable` or in `ShowMultiplayerUI`, so after a fresh start the first check arrives only after a full 1.5 seconds. The menu is probably built with both join buttons interactable and labelled "Join random race" and "Private races lobby". So for roughly 90 frames at 60 frames per second the player sees two live join buttons even when `CurrentRoomList` holds nothing. When the menu is reopened later, it shows whatever the previous visit left. The counter also keeps its old value, so the next check can land anywhere within 1.5 seconds.

The second window is at the click itself. `JoinRandomRace` calls `PhotonNetworkManager.Instance.JoinRandomRoom()` without looking at the room list. It then calls `ResetData()` on the racer profile and sets `CurrentUIScreen` to `RaceConnectionScreen`. The button's `interactable` flag is the only guard, and it can be up to 1.5 seconds old. If the last open public race filled or closed since the last check, the click still clears the profile and sends the player to the connection screen for a join that has nothing to join. `JoinPrivateRace` has the same weakness on a smaller scale. It resets the profile and opens `PrivateLobbyMenu` although the menu was meant to keep that button off when no private race is open.

Example one: the menu opens with an empty room list. Today, on the first frame, `JoinRandomRaceButton.interactable` is still true and the label still reads "Join random race" until about 1.5 seconds have passed. A click in that window calls `JoinRandomRoom`, resets the profile and switches to `RaceConnectionScreen`. Once this is fixed, the first `Update` after the menu appears runs the check, and the button becomes non-interactable with "No races available" and the disabled blue colour. Even a click in that very first frame hits the click-time re-check, finds no open public race and leaves the screen alone.

Example two: the last check saw one open public race, and 0.8 seconds later that race fills. Today the button is still live, and a click runs the full join path. With the fix, the handler asks `RaceHelpers.AreThereAnyOpenPublicRaces` again with the same arguments as the poll, gets false, and refreshes both buttons straight away. It then returns without calling `JoinRandomRoom` or `ResetData`, and the player stays on the menu with their profile intact.

To do this without changing how the poll works, I move the body of the check out of `Update` into its own method that sets the counter back to zero and updates both buttons. `Update` keeps its accumulate-and-return branch and calls that method once the interval has passed. A second small method pushes the counter up to `TIME_BETWEEN_CHECKS`. The comparison in `Update` is strict, `<`, so a counter equal to the interval falls straight through to the check on the next frame. Two tiny predicates wrap the `RaceHelpers` calls. That way the poll and the click handlers use exactly the same test, including the `true` argument passed for public races.

The forced check goes in two places: at the end of `OnEnable`, and in `ShowMultiplayerUI` when `state` is true. I considered refreshing the buttons right away in `ShowMultiplayerUI` instead of on the next frame. That would touch `PhotonNetworkManager.Instance` inside a method that today only deals with the player profile and the menu object. `UIController` calls it during screen changes, and I would rather not add a new dependency on network state to that path. Moving the check one frame later costs nothing visible, and the click-time check covers that single frame anyway. `OnEnable` also only wires up listeners today, so pushing the counter there is a plain field write with no new dependencies.

I also considered simply shortening the interval. That narrows both windows but closes neither. It also gives up the point of the interval, which is to avoid scanning the room list every frame. Checking every frame only while the menu is visible would be closer, but it is the same cost trade. Checking at the moment the state matters, on show and on click, fixes the actual gap and leaves the 1.5-second cadence alone.

In the click handlers, the re-check comes before anything with side effects. In `JoinRandomRace` it comes after the existing entry log and before `JoinRandomRoom`. In `JoinPrivateRace` it comes before `ResetData`. When the check fails, the handler logs that the click was ignored, refreshes the buttons so the player sees why, and returns. The refresh also sets the counter back to zero, so the regular cadence restarts from that moment. The existing order within each handler when a race is available stays as it was. `JoinRandomRace` still requests the join first, then resets and switches, and its comment about that stays true.

`GoToLobby`, `CreateQuickRace` and `CreatePrivateRace` are left alone. Creating a race or opening the general lobby does not depend on any existing race being open. Those buttons are never turned off by the poll, so there is no stale state to guard. `CreateMultiplayerRaceRoom` and `ShowRaceConnectionScreen` are likewise unaffected.

Some comments need updating. The one on `_elapsedTimeSinceLastCheck` says the counter starts at zero so the first check happens about 1.5 seconds after the component starts updating. That stops being true, so it needs to describe the forced check instead. The comment about resetting to zero rather than subtracting the interval moves with the reset into the new method. It gains a note that click handlers restart the interval through the same call. The comment saying colour and label are read from the `interactable` flag set just above stays next to those lines, and it remains accurate.

Edge cases. If `ShowMultiplayerUI(true)` is called while the component is disabled, the pushed counter simply waits. The next `OnEnable` pushes it again anyway. Calling `ShowMultiplayerUI(false)` leaves the counter alone, so hiding behaves as before. `JoinPrivateRace` now reads `PhotonNetworkManager.Instance.CurrentRoomList`. `Update` already reads it on every check while this component runs, so it is probably always present when a button can be clicked. `UIController`'s calls to `ShowMultiplayerUI`, `ShowRaceConnectionScreen` and `RaceConnectionPanelUI`, and the menu construction that assigns the public button and text fields, keep compiling unchanged. No public member is renamed or added.

A test should pin down three behaviours. First, with an empty room list, one `Update` after enabling or after `ShowMultiplayerUI(true)` leaves both join buttons non-interactable with "No races available" and "No private races available". Second, with a room list that has open races, the same first `Update` makes them interactable with their normal labels. Third, with a stale interactable button and an empty room list, invoking the join-random click neither calls `JoinRandomRoom`, resets the profile, nor changes `CurrentUIScreen`, and the join-private click does not change `CurrentUIScreen` either. A fourth check can confirm that after the forced check, the next regular check still comes 1.5 seconds of accumulated time later.

@@ -17,8 +17,9 @@
     /// </summary>
     private const float TIME_BETWEEN_CHECKS = 1.5f;
     /// <summary>
-    /// Adds up Time.deltaTime and starts at zero, so the first check happens about 1.5 seconds
-    /// after the component starts updating.
+    /// Adds up Time.deltaTime between checks. It is pushed up to TIME_BETWEEN_CHECKS whenever the
+    /// component is enabled or the menu is shown, so the next Update checks the room list at once
+    /// instead of leaving the join buttons in their old state for up to 1.5 seconds.
     /// </summary>
     private float _elapsedTimeSinceLastCheck;
     #endregion
@@ -49,6 +50,13 @@
         }
 
         MultiplayerMainMenu.gameObject.SetActive(state);
+
+        // The join buttons may still show what they showed the last time the menu was open, so
+        // the room list is checked on the next frame rather than after the rest of the interval.
+        if (state)
+        {
+            RequestImmediateRaceCheck();
+        }
     }
 
     /// <summary>
@@ -62,6 +70,10 @@
         CreateQuickRaceButton.onClick.AddListener(CreateQuickRace);
         JoinPrivateRaceButton.onClick.AddListener(JoinPrivateRace);
         CreatePrivateRaceButton.onClick.AddListener(CreatePrivateRace);
+
+        // Whatever the join buttons showed when the component was last disabled, or the state they
+        // were built with, is not trusted: the first Update after enabling checks the room list.
+        RequestImmediateRaceCheck();
     }
 
     void OnDisable()
@@ -83,19 +95,44 @@
             return;
         }
 
+        RefreshRaceButtonStates();
+    }
+
+    /// <summary>
+    /// Makes the next Update check the room list straight away instead of waiting for the rest of
+    /// the interval.
+    /// </summary>
+    void RequestImmediateRaceCheck()
+    {
+        _elapsedTimeSinceLastCheck = TIME_BETWEEN_CHECKS;
+    }
+
+    bool AreThereOpenPublicRaces()
+    {
+        return RaceHelpers.AreThereAnyOpenPublicRaces(PhotonNetworkManager.Instance.CurrentRoomList, true);
+    }
+
+    bool AreThereOpenPrivateRaces()
+    {
+        return RaceHelpers.AreThereAnyOpenPrivateRaces(PhotonNetworkManager.Instance.CurrentRoomList);
+    }
+
+    void RefreshRaceButtonStates()
+    {
         // The counter goes back to zero rather than subtracting the interval, so any extra time
-        // beyond 1.5 seconds is dropped.
+        // beyond 1.5 seconds is dropped. Resetting it here also restarts the interval when a click
+        // handler refreshes the buttons itself.
         _elapsedTimeSinceLastCheck = 0;
 
         // Update quick button race states
-        JoinRandomRaceButton.interactable = RaceHelpers.AreThereAnyOpenPublicRaces(PhotonNetworkManager.Instance.CurrentRoomList, true);
+        JoinRandomRaceButton.interactable = AreThereOpenPublicRaces();
         // Colour and label are read back from the interactable flag set just above, so these lines
         // must stay after that assignment.
         JoinRandomRaceButtonText.color = JoinRandomRaceButton.interactable ? DirtTrackinConstants.EnabledButtonBlueColor : DirtTrackinConstants.DisabledButtonBlueColor;
         JoinRandomRaceButtonText.text = JoinRandomRaceButton.interactable ? "Join random race" : "No races available";
 
         // Update Private race button states
-        JoinPrivateRaceButton.interactable = RaceHelpers.AreThereAnyOpenPrivateRaces(PhotonNetworkManager.Instance.CurrentRoomList);
+        JoinPrivateRaceButton.interactable = AreThereOpenPrivateRaces();
         JoinPrivateRaceButtonText.color = JoinPrivateRaceButton.interactable ? DirtTrackinConstants.EnabledButtonBlueColor : DirtTrackinConstants.DisabledButtonBlueColor;
         JoinPrivateRaceButtonText.text = JoinPrivateRaceButton.interactable ? "Private races lobby" : "No private races available";
     }
@@ -119,6 +156,16 @@
 
     void JoinPrivateRace()
     {
+        // The button state can be up to 1.5 seconds old, so availability is checked again at the
+        // moment of the click. If the last private race has closed, the buttons are refreshed and
+        // the player stays on this menu with the profile untouched.
+        if (!AreThereOpenPrivateRaces())
+        {
+            Debug.Log("==> JoinPrivateRace ignored: no private races available");
+            RefreshRaceButtonStates();
+            return;
+        }
+
         MyPlayer.Instance.RacerProfileInstance.ResetData();
         UIController.Instance.CurrentUIScreen = UIController.UIScreen.PrivateLobbyMenu;
 
@@ -136,6 +183,16 @@
     void JoinRandomRace()
     {
         Debug.Log("==> JoinRandomRace");
+
+        // The button state can be up to 1.5 seconds old, so availability is checked again before
+        // any join is requested. If no open public race is left, the buttons are refreshed and the
+        // player stays on this menu with the profile untouched.
+        if (!AreThereOpenPublicRaces())
+        {
+            Debug.Log("==> JoinRandomRace ignored: no races available");
+            RefreshRaceButtonStates();
+            return;
+        }
 
         // The join request is made first, and then the profile is reset and the connection screen
         // is set in the same call.
